When channel 1 has no reading, the sliding gauge drops to the channel minimum and colours its foreground as if that minimum had been measured. An operator cannot tell a lost signal from a channel that really sits at the bottom of its range, which is risky on a display meant to signal alarms. While the reading is missing, the gauge foreground should look clearly muted instead of showing a normal, warning or danger colour. The muted look should survive a configuration change and disappear as soon as a reading returns. Gauges with readings should look as they do today.

AdvanceTime fetches the value for channel 1 and splits on float.IsNaN. A real number is rounded and assigned to slidingGauge2.Value; a NaN assigns (int)GetMinimum(1) to the same property. From there the two cases are indistinguishable, because the ValueChanged handler only looks at slidingGauge2.Value and compares it with the warning and danger levels. The fact that the reading was absent is lost at the moment the minimum is stored.

Take a channel with minimum -100, warning 100 and danger 200. A reading of -100 puts the gauge at -100, and the handler picks NormalColor. A NaN puts the gauge at -100 too, and if that changes the value the handler again picks NormalColor. If the gauge is already at -100 when the signal goes, the event probably does not fire and nothing changes at all. A channel whose minimum lies above its danger level would even show DangerColor for a signal that does not exist.

I want the control to remember whether the last reading was missing, so a private flag, readingMissing, does that. It starts as false, so a freshly built gauge behaves as it does now until the first NaN arrives. The alternative of inferring the state from the value being equal to the minimum fails, since a genuine reading can sit there. Moving the pointer somewhere else for a missing reading is no better: any position on the scale reads as a measurement, and dropping to the minimum is existing behaviour I prefer to keep.

For the look itself, a fixed grey is tempting, but the gauge background is probably configurable and a grey could vanish against it. I take the midpoint between NormalColor and the gauge's current BackColor, channel by channel. With black on white, (0 + 255) / 2 gives 127 for each component, a mid grey; on a dark background with light text it lands between those two instead. It is derived from colours the control already has, so no new preference has to be stored. A user could choose a warning colour close to that blend, but that is an unlikely choice and I accept it.

The colour choice has to be reachable without a value change, so I move the handler's body into UpdateForeColor and let the handler call it. The missing state is tested first and wins over both thresholds; after that the comparisons are the same inclusive ones, so 100 is still normal and 150 still a warning in the example. The method still assigns ForeColor only when the colour differs, which keeps repeated missing readings from causing needless work.

Order matters in AdvanceTime. The flag is set before Value is assigned, so a ValueChanged raised by the assignment already sees the right state and there is no brief flash of an alarm colour. In the missing case I then call UpdateForeColor explicitly, because the gauge may already stand at the minimum. The return of a reading has the same trap: going from NaN to a real -100 leaves the value unchanged, so the gauge would stay muted. I therefore recolour when the previous reading was missing, before the existing Update call paints the gauge. I do not recolour on every ordinary reading, because the axis colour set by ApplyConfig currently lasts until the value changes, and that should stay.

ApplyConfig is the other writer of ForeColor. It sets the parent's AxisColor, which would make a gauge without a signal look live again until the next AdvanceTime. While the flag is set it goes through UpdateForeColor instead, which also recomputes the blend if the background has changed; otherwise it assigns AxisColor as before. The font follows the parent in both cases.

A test should pin down four transitions: a real minimum followed by NaN turns muted, NaN followed by a real minimum returns to the normal colour, NaN followed by 201 gives DangerColor, and ApplyConfig during a missing reading leaves the muted colour in place. The toolbox creates this control from its type, and since the constructor signature and the public members stay as they are, nothing there needs to follow.

@@ -3,7 +3,8 @@
  * constructor builds the widget, hooks its ValueChanged event, sizes the control, then applies the
  * default configuration and the limits. ApplyConfig copies border, gradient and axis colours,
  * ApplyLimits copies the channel's range, and AdvanceTime pushes each new rounded reading. The
- * ValueChanged handler then picks the normal, warning or danger colour for the new value.
+ * ValueChanged handler then picks the normal, warning or danger colour for the new value. While
+ * the reading is missing, the foreground is muted instead of showing an alarm level.
  */
 using System;
 
@@ -20,6 +21,9 @@
 	{
 		private System.ComponentModel.IContainer components = null;
         private PerpetuumSoft.Widgets.SlidingGauge slidingGauge2; 
+
+        // True while the latest AdvanceTime found no reading for the channel.
+        private bool readingMissing = false;
 
 		public SlidingGauge() : base()
 		{
@@ -158,10 +162,17 @@
             }
             // Font and foreground follow the parent's axis settings even without a control
             // configuration. ForeColor is later replaced by the alarm colour in the ValueChanged
-            // handler.
+            // handler. While the reading is missing, the foreground stays muted.
             if (parent != null && parent.config != null && slidingGauge2 != null)
             {
-                this.slidingGauge2.ForeColor = this.parent.config.AxisColor;
+                if (readingMissing)
+                {
+                    UpdateForeColor();
+                }
+                else
+                {
+                    this.slidingGauge2.ForeColor = this.parent.config.AxisColor;
+                }
                 this.slidingGauge2.Font = this.parent.config.AxisFont;
             }
         }
@@ -188,12 +199,35 @@
 
         private void slidingGauge2_ValueChanged(object sender, System.EventArgs e)
         {
+            UpdateForeColor();
+        }
+
+        // Halfway between the normal colour and the gauge background, so it looks faded on light
+        // and dark backgrounds alike.
+        private System.Drawing.Color GetMissingReadingColor()
+        {
+            System.Drawing.Color fore = NormalColor;
+            System.Drawing.Color back = slidingGauge2.BackColor;
+
+            return System.Drawing.Color.FromArgb(
+                (fore.R + back.R) / 2,
+                (fore.G + back.G) / 2,
+                (fore.B + back.B) / 2);
+        }
+
+        private void UpdateForeColor()
+        {
             System.Drawing.Color col = NormalColor;
 
             float val = (float)slidingGauge2.Value;
-            // Both thresholds are inclusive. With warning 100 and danger 200, a value of 100 stays
-            // normal, 150 is a warning and 201 is danger.
-            if (val <= GetWarningLevel(1))
+            // A missing reading has no alarm level. Otherwise both thresholds are inclusive. With
+            // warning 100 and danger 200, a value of 100 stays normal, 150 is a warning and 201 is
+            // danger.
+            if (readingMissing)
+            {
+                col = GetMissingReadingColor();
+            }
+            else if (val <= GetWarningLevel(1))
             {
                 col = NormalColor;
             }
@@ -220,16 +254,25 @@
             Value = GetValue(timeRef, 1);
             if (!float.IsNaN(Value))
             {
+                bool wasMissing = readingMissing;
+                readingMissing = false;
+
                 // The decimal overload of Math.Round rounds halves to even, so 2.5 shows as 2 and
                 // 3.5 shows as 4.
                 this.slidingGauge2.Value = (int)Math.Round((decimal)Value);
+                // A reading equal to the minimum does not change the value, so the muted colour is
+                // replaced here.
+                if (wasMissing)
+                    UpdateForeColor();
                 this.slidingGauge2.Update();
             }
             else
             {
-                // A missing reading drops the gauge to the channel minimum and does not force a
-                // repaint.
+                // A missing reading drops the gauge to the channel minimum, mutes the foreground
+                // and does not force a repaint.
+                readingMissing = true;
                 this.slidingGauge2.Value = (int)GetMinimum(1);
+                UpdateForeColor();
             }
         }
 
